The product group helpers translate one linked-object kind at a time, so code that holds several kinds has to convert each one and OR the results itself. Nothing can tell which kinds a combined filter value contains. Checking a kind against a filter is also misleading: a kind without a flag converts to None, and None counts as present in every filter. We want to convert a set of kinds in one call, list the kinds in a combined value, and check a kind directly, with "not used" as the answer when it has no flag. Existing calls must keep their present results.

ConvertToFlags accepts exactly one LinkedObjectsForProductGroups value and returns one LinkedObjectsForProductGroupsFlags value. LinkedObjectFilterTypeIsUsed then compares two flag values. The comment at the QuestionToAnswer case admits the gap between them: a caller wanting a question flag and its answer flag has to convert each kind and OR the results itself. That is the normal situation rather than a rare one, because a combined filter is by nature built from several kinds.

The rest of the program confirms this. The product groups helper grows UsedProductGroupObjectFilterTypes by OR-ing in ConvertToFlags(oLinkType) for each link type, and many data access methods then test single flags against that total. Each of those pieces works, but the combining step lives in the callers, while the knowledge of kinds and flags lives here. I want the combining step to sit beside the conversion it depends on.

The opposite direction does not exist at all. Given a combined value, a caller can ask about one flag it already knows, but it cannot ask which kinds are in there. The only way to find out is to write down every kind again and test each one. Such a second list would drift away from the switch as soon as somebody adds a member.

The third problem is a trap between the two existing methods. The default branch assigns None for any value without a case, and the check is (UsedFilterTypes & FilterTypeToCheck) == FilterTypeToCheck. With None as the checked value the AND yields no bits, which equals None, so the answer is true whatever the filter holds. Converting a kind and then checking it, which the header comment recommends, therefore reports an unmapped kind as used.

A concrete input shows it. Take (LinkedObjectsForProductGroups)999, which matches no member, and a filter holding only the Question flag. ConvertToFlags gives None, and LinkedObjectFilterTypeIsUsed(None, Question) gives true. With LinkedObjectTypeIsUsed the same kind and filter give false, because the None result is recognised before the mask is applied. For QuestionToAnswer and a filter that contains the QuestionToAnswer flag, both routes give true.

I do not want to cure this by changing LinkedObjectFilterTypeIsUsed. Its contract is a plain subset test, and the empty set being contained in everything is a consistent answer for it. Many callers rely on that method, some with flags held in variables that may turn out to be None. Making it answer false for None could alter their results without any warning. Throwing from the default branch of ConvertToFlags is no better, since a test in the program pins None as the result for 999.

So the distinction belongs in a check that starts from a kind. LinkedObjectTypeIsUsed converts the kind, returns false if the result is None, and otherwise hands over to LinkedObjectFilterTypeIsUsed. Only this method knows that the None came from a missing case rather than from a caller who deliberately asked about nothing. The comment at the default branch has to record that dependency, so that nobody later maps a real kind to None.

For combining, I add a second ConvertToFlags that takes an IEnumerable of kinds. It starts from None and ORs in the single conversion of every element. An empty sequence gives None, repeated kinds change nothing, and the order is irrelevant. An unmapped kind contributes nothing, which matches what the helper's own accumulation does today. I accept any IEnumerable because the method only reads the sequence once, so arrays, lists and queries all fit.

Sharing the name ConvertToFlags is safe for existing calls. They pass a single LinkedObjectsForProductGroups value, and an enum value does not convert to an IEnumerable of that enum, so the compiler keeps choosing the present overload. A caller holding QuestionToAnswer and MullType currently writes two conversions and an OR, and with the new overload one call on an array of both returns the same combined value.

For the reverse direction I considered a second switch from flags to kinds, and I reject it. A combined value is not a constant that a switch could match, and a second table would have to be kept in step by hand. ConvertFromFlags instead walks Enum.GetValues over the kinds and keeps those for which LinkedObjectTypeIsUsed answers true. The existing switch stays the only place where pairs are written, so a new case there serves all the methods at once.

This makes the None rule essential rather than merely convenient. If ConvertFromFlags used the plain flag check, every enum member without a case would appear in every result, even for a filter of None. Going through LinkedObjectTypeIsUsed excludes them, and a filter of None then yields an empty list. Enum.GetValues also returns a value once per name if two names share a number, so I skip a kind that is already in the list.

There are limits I want stated in the documentation instead of hidden. The program checks flags such as DateRange and TreeHiddenByDatesInProductGroup that probably have no matching kind, and those cannot show up in a list of kinds. Also, if one flag's bits contain another's, both kinds are listed, because the rule is that all bits of the kind's flag are set. Converting the list back therefore never adds a flag that was not in the input, but it can lose one. A caller who needs to know can compare the two values.

I restrict the new code to the operators this class or its callers already use on the flag type, namely AND, OR and equality. I avoid casting flags to a number or taking a complement, because the conversion has always been by name and should not start to depend on the underlying representation. The only new needs are System for Enum and System.Collections.Generic for the sequence and the list, so two using directives go in above the namespace. The header comment also has to stop speaking of both methods.

Tests should pin the three behaviours and the old one side by side. Combining Question and GrilleType should equal the OR of their single conversions, and an empty array should give None. Listing that combined value should contain both kinds, and listing None should give an empty list. For 999, LinkedObjectTypeIsUsed should be false against any filter, while LinkedObjectFilterTypeIsUsed with None stays true. A last test can convert a list back to flags and assert that the result is contained in the original value.

@@ -4,9 +4,15 @@
  * combined flag value. ConvertToFlags pairs members by name through a switch rather than by
  * casting, so the two enums need not share underlying numbers. Its result has the same type as the
  * first parameter of LinkedObjectFilterTypeIsUsed, so a single kind can be converted and then
- * checked against a combined filter. Both methods are static, keep no state and have no required
- * call order.
+ * checked against a combined filter; LinkedObjectTypeIsUsed does both steps at once and answers
+ * false for a kind that has no flag. A second ConvertToFlags combines the flags of several kinds,
+ * and ConvertFromFlags lists the kinds contained in a combined value. The switch is the only place
+ * where pairs are written down; all other conversions go through it. All methods are static, keep
+ * no state and have no required call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TormeVex.ProductGroups
 {
     /// <summary>
@@ -17,8 +23,10 @@
     {
 
         /// <summary>
-        /// Converts <see cref="LinkedObjectsForProductGroups"/> to <see cref="LinkedObjectsForProductGroupsFlags"/>
-        /// </summary>
+        /// Converts a single <see cref="LinkedObjectsForProductGroups"/> to <see cref="LinkedObjectsForProductGroupsFlags"/>
+        /// </summary>
+        /// <param name="Value">Kind to convert</param>
+        /// <returns>The flag of the same name, or None if <paramref name="Value"/> has no flag</returns>
         public static LinkedObjectsForProductGroupsFlags ConvertToFlags(LinkedObjectsForProductGroups Value)
         {
             // Left unassigned on purpose: every case below, including the default, assigns it
@@ -185,7 +193,8 @@
                     break;
                 // QuestionToAnswer and the other ToAnswer members below are kinds of their own,
                 // converted one-to-one like the rest; a caller wanting both a question flag and
-                // its answer flag must convert each kind and OR the results itself.
+                // its answer flag passes both kinds to the ConvertToFlags overload that takes
+                // several kinds.
                 case LinkedObjectsForProductGroups.QuestionToAnswer:
                     linkedObjectType = LinkedObjectsForProductGroupsFlags.QuestionToAnswer;
                     break;
@@ -253,7 +262,8 @@
                     break;
                 // Catches every value without a case, both a named member missing from the list
                 // and an integer cast to the enum that matches no member; such input never throws
-                // and always returns None.
+                // and always returns None. LinkedObjectTypeIsUsed takes None to mean that the kind
+                // has no flag, so no case above may map a real kind to None.
                 default:
                     linkedObjectType = LinkedObjectsForProductGroupsFlags.None;
                     break;
@@ -261,6 +271,54 @@
             // The single exit returns the value chosen above, which is exactly one flag member, or
             // None for input the switch does not cover.
             return linkedObjectType;
+        }
+
+        /// <summary>
+        /// Converts several <see cref="LinkedObjectsForProductGroups"/> to one multiple valued <see cref="LinkedObjectsForProductGroupsFlags"/> expression
+        /// </summary>
+        /// <param name="Values">Kinds to combine; their order and repeated kinds make no difference</param>
+        /// <returns>The combined flags of all <paramref name="Values"/>, or None if there are no kinds or none of them has a flag</returns>
+        public static LinkedObjectsForProductGroupsFlags ConvertToFlags(IEnumerable<LinkedObjectsForProductGroups> Values)
+        {
+            // None is the neutral start value, so an empty sequence yields None and a kind without
+            // a flag, which also converts to None, adds nothing to the result.
+            LinkedObjectsForProductGroupsFlags combinedTypes = LinkedObjectsForProductGroupsFlags.None;
+
+            foreach (LinkedObjectsForProductGroups linkedObjectType in Values)
+            {
+                combinedTypes = (combinedTypes | ConvertToFlags(linkedObjectType));
+            }
+
+            return combinedTypes;
+        }
+
+        /// <summary>
+        /// Lists every <see cref="LinkedObjectsForProductGroups"/> that is present in a multiple valued <see cref="LinkedObjectsForProductGroupsFlags"/> expression
+        /// </summary>
+        /// <remarks>
+        /// A kind is listed when all bits of its flag are set. Flags that no kind converts to cannot
+        /// be listed, so converting the result back with ConvertToFlags never adds a flag but can
+        /// lose one; comparing that value with the original shows whether this happened.
+        /// </remarks>
+        /// <param name="UsedFilterTypes">Multiple valued expression</param>
+        /// <returns>The kinds present, each of them once, or an empty list if there are none</returns>
+        public static List<LinkedObjectsForProductGroups> ConvertFromFlags(LinkedObjectsForProductGroupsFlags UsedFilterTypes)
+        {
+            List<LinkedObjectsForProductGroups> linkedObjectTypes = new List<LinkedObjectsForProductGroups>();
+
+            // Tries every member of the source enum instead of keeping a second, reversed switch
+            // that would have to be edited together with the first one.
+            foreach (LinkedObjectsForProductGroups linkedObjectType in Enum.GetValues(typeof(LinkedObjectsForProductGroups)))
+            {
+                // Enum.GetValues repeats a value when two member names share one number, hence the
+                // Contains test.
+                if (LinkedObjectTypeIsUsed(linkedObjectType, UsedFilterTypes) && !linkedObjectTypes.Contains(linkedObjectType))
+                {
+                    linkedObjectTypes.Add(linkedObjectType);
+                }
+            }
+
+            return linkedObjectTypes;
         }
 
         /// <summary>
@@ -277,8 +335,29 @@
             // and check 4 gives 5 & 4 = 4, equal, true; check 2 gives 0, not 2, false; check 6
             // gives 4, not 6, false, since a check with several bits fails if any one is missing.
             // A check value with no bits set makes the AND zero, which equals it, so that case
-            // returns true for any UsedFilterTypes.
+            // returns true for any UsedFilterTypes. A caller that starts from a single kind should
+            // use LinkedObjectTypeIsUsed, which does not mistake a missing flag for a used one.
             return (UsedFilterTypes & FilterTypeToCheck) == FilterTypeToCheck;
+        }
+
+        /// <summary>
+        /// Checks whether a single <see cref="LinkedObjectsForProductGroups"/> is present in a multiple valued <see cref="LinkedObjectsForProductGroupsFlags"/> expression
+        /// </summary>
+        /// <param name="TypeToCheck"><see cref="LinkedObjectsForProductGroups"/> to check for</param>
+        /// <param name="UsedFilterTypes">Multiple valued expression</param>
+        /// <returns>true if the flag of <paramref name="TypeToCheck"/> is present in <paramref name="UsedFilterTypes"/>; false if it is not or if the kind has no flag</returns>
+        public static bool LinkedObjectTypeIsUsed(LinkedObjectsForProductGroups TypeToCheck, LinkedObjectsForProductGroupsFlags UsedFilterTypes)
+        {
+            LinkedObjectsForProductGroupsFlags filterTypeToCheck = ConvertToFlags(TypeToCheck);
+
+            // None means that the kind has no flag. It must be sorted out here, because the mask
+            // test would find None in every combined value and report the kind as used.
+            if (filterTypeToCheck == LinkedObjectsForProductGroupsFlags.None)
+            {
+                return false;
+            }
+
+            return LinkedObjectFilterTypeIsUsed(filterTypeToCheck, UsedFilterTypes);
         }
     }
 }
